Typing a pattern style as text only works when the text repeats the displayed wording exactly, letter case included. A wording that differs only in capitals is refused, and so is the EnumPatternStyle member name, such as HLINES, unless it happens to equal a displayed wording. The displayed wording comes from string resources, so there may be no spelling that works in every language.

Please accept the displayed wording in any letter case, and the member names in any letter case too. Exactly typed wording must keep its present meaning, and anything else, including numbers and lists of names, must still be refused with the same message.

The converter turns a string into an EnumPatternStyle by testing it against the text fields in declaration order. The comment on ConvertFrom says the comparison is case-sensitive under the current culture, and the one on the fields says each text is the only input accepted for its member. Whatever equals none of them lands in the last branch, which throws an ArgumentException reading "Invalid EnumPatternStyle value: " followed by the input. That is strict for something a person types, and the comment in that branch says outright that a mere difference in letter case is refused.

The second half of the need comes from where the texts originate. The fields are filled from PVcCommonLibraryStrRes, for instance DCROSSHATCH from its DiagonalCrosshatch entry, so the accepted spelling is probably different in each language the resources are translated into. The member names are the one spelling that does not move with the language, yet they are refused unless a text happens to read the same. I know that the states editor dialog creates this converter, hands ConvertFrom the text of a grid cell and casts the result to EnumPatternStyle, so typed text really does reach this code.

I want the exact comparison to stay in front, untouched, and the tolerant one to run only once it has failed. The obvious shortcut is to make every existing comparison ignore case. That would quietly change a result if two translated texts ever differed only in capitals: the later one, typed exactly, would then return the earlier member. With a second attempt placed in the final branch, every string that converts today converts to the same member as before, and only strings that end in the exception today can behave differently.

The other shortcut is to hand the leftover string to the base converter or to Enum.Parse, which understand member names. Both take too much. They accept digits, so "3" would become a style, and they accept comma-separated names and combine the values, which makes no sense for a single pattern choice. The branch deliberately keeps such input away from the base converter, and I keep that. An explicit list of the eight members, compared by name, accepts the names and nothing more.

So the last branch asks a private helper, TryMatchLoosely, and throws only if that finds nothing. The helper goes through the eight members twice. The first pass compares the displayed texts ignoring case, the second compares the member names ignoring case. Finishing all the texts before any name matters: if some translation of one member happened to spell the name of another, the wording the user sees on screen should win. Within a pass the members follow the order of the fields, so the earlier one wins a tie, in line with the exact test.

For the displayed text the helper calls ConvertToString on each member, which ends up in this class's own ConvertTo. That keeps both directions reading the same fields and spares me a second list pairing texts with members, which could drift out of step. All eight members are ones ConvertTo has to know anyway, and the explicit list means a value without a displayed text is never asked for.

The two passes need different comparison rules. The texts are human language, so I compare them under the current culture, like the exact test, and the culture argument still plays no part. The names are identifiers and should not depend on culture at all. Under Turkish rules a lower-case "hlines" does not match HLINES, because the dotted i and the plain capital I count as different letters. An ordinal comparison that ignores case avoids that, which is the point of having a spelling that works everywhere.

Take the input "hlines", assuming no displayed text reads that way. Today it reaches the final branch and raises "Invalid EnumPatternStyle value: hlines". With the helper, the pass over the texts finds nothing, the pass over the names meets HLINES, and the caller gets EnumPatternStyle.HLINES. The input "3" raises "Invalid EnumPatternStyle value: 3" today and still does, since it equals neither a text nor a name. The same holds for "HLINES, VLINES".

A caller does notice one thing: some strings that used to raise the exception now return a value. For the dialog that is the aim, though it still has to be checked whether the cell goes on showing what was typed instead of the standard wording. The comments that promise exact matching as the only route become false, so the ones at the top of the file, on the fields and on ConvertFrom need to tell the new order.

A test should take each of the eight members and check that its displayed text, that text in upper and lower case, and its name in both cases all return that member. It should run the name cases under Turkish culture as well. It should also pin that a number, a comma-separated pair of names and an unknown word still raise the ArgumentException with the same message.

@@ -3,7 +3,8 @@
  * Eight readonly text fields are filled from PVcCommonLibraryStrRes each time a converter instance
  * is created. Both directions read these fields as one shared table, so a string produced by
  * ConvertTo matches the same field in ConvertFrom and parses back to the member it came from.
- * String input is trimmed and matched exactly. Other input types, and conversions to anything but
+ * String input is trimmed and matched exactly first, then without regard to letter case, then
+ * against the EnumPatternStyle member names. Other input types, and conversions to anything but
  * string, fall through to the EnumConverter base.
  */
 using System;
@@ -17,9 +18,10 @@
     public class PatternStyleEnumConverter : EnumConverter
     {
         /// <summary>
-        /// Each text is both what is shown for a member and the only input accepted for it. If two
-        /// texts were equal, ConvertFrom would always return the earlier member and never the later
-        /// one.
+        /// Each text is both what is shown for a member and the first input tried for it;
+        /// TryMatchLoosely describes the other accepted inputs. If two texts were equal,
+        /// ConvertFrom would always return the earlier member for that text, and the later one
+        /// could be reached only by its member name.
         /// </summary>
         public readonly string NONE = PVcCommonLibraryStrRes.Transparent;
         public readonly string BACKCOLOR = PVcCommonLibraryStrRes.BackgroundColor;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Tests the string against the text fields in declaration order and returns the first
-        /// member whose text equals it. The culture argument plays no part: String.Compare with two
+        /// member whose text equals it. A string that equals none of them gets a second try in
+        /// TryMatchLoosely. The culture argument plays no part: String.Compare with two
         /// arguments compares case-sensitively under the current culture.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context,
@@ -91,15 +94,56 @@
                 }
                 else
                 {
-                    // Any non-empty text that equals none of the eight fields is rejected here
-                    // rather than handed to the base converter, including a text that differs only
-                    // in letter case.
+                    EnumPatternStyle looseVal;
+                    if (TryMatchLoosely(sVal, out looseVal))
+                    {
+                        return (looseVal);
+                    }
+                    // Any other text is rejected here rather than handed to the base converter,
+                    // which would also accept numbers and comma-separated lists of member names.
                     throw new ArgumentException(String.Format("Invalid EnumPatternStyle value: {0}", sVal));
                 }
             }
             // Null is not a string, so null and every other non-string value are left to
             // EnumConverter.
             return (base.ConvertFrom(context, culture, value));
+        }
+
+
+        /// <summary>
+        /// Second try for a trimmed string that equals none of the text fields exactly. All texts
+        /// are compared first, ignoring letter case under the current culture, and then all member
+        /// names, ignoring letter case independently of any culture. Within each pass the earlier
+        /// member wins.
+        /// </summary>
+        private bool TryMatchLoosely(string text, out EnumPatternStyle style)
+        {
+            EnumPatternStyle[] members =
+            {
+                EnumPatternStyle.NONE, EnumPatternStyle.BACKCOLOR,
+                EnumPatternStyle.HLINES, EnumPatternStyle.VLINES,
+                EnumPatternStyle.FDIAGONAL, EnumPatternStyle.BDIAGONAL,
+                EnumPatternStyle.CROSSHATCH, EnumPatternStyle.DCROSSHATCH
+            };
+            foreach (EnumPatternStyle member in members)
+            {
+                // ConvertToString goes through ConvertTo and so yields the text field.
+                if (String.Compare(text, ConvertToString(member), StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    style = member;
+                    return (true);
+                }
+            }
+            foreach (EnumPatternStyle member in members)
+            {
+                if (String.Compare(text, member.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    style = member;
+                    return (true);
+                }
+            }
+            style = EnumPatternStyle.NONE;
+            return (false);
         }
 
 
